The blast tests can only set off one bomb at a time. Each detonation is written out by hand as a destroy followed by a scene step, repeated across tests. Nothing checks what happens when several bombs go off in the same frame, so double or lost damage from simultaneous blasts would go unnoticed.

I want an easy way to set off any number of bombs together and step the scene once. The existing single-bomb cases should use it, and a new case should pin down that simultaneous blasts each deal their full damage and leave no bomb behind.

Today every ExplodeOnDestroy case but the extracted one is built from the same two lines: Object.Destroy(Bomb().gameObject) followed by Scene.Play(1). That pair appears once in ExplodeOnDestroyHurtsOnceAndPushesAway and twice in ExplodeOnDestroySparesThePlayerWhenExtractedHiddenOrNotMine. Each time it places one bomb at (0,1,0), marks it for destruction and steps the scene one frame so the blast lands. Because the pair is spelled out by hand, the only shape of detonation the tests ever exercise is a single bomb per frame.

The gap is that several bombs can be destroyed in the same frame, for example when a stack of them is cleared together. Nothing in this file says what the player should lose then. Each blast should count on its own. If ExplodeOnDestroy shared state between instances, or if the arena deduplicated hits within a frame, the player could lose 30 instead of 60, and no test would catch it.

I'll add a private static helper, Detonate(int count = 1). It places count bombs through the existing Bomb() helper, destroys all of them and then calls Scene.Play(1) once. The bombs are collected with ToList before any of them is destroyed, so all of them exist at the same moment and their blasts fall in the same step. System.Linq is already imported, so Enumerable.Range needs no new using.

I considered adding a position parameter to Bomb() instead, so bombs could sit at different spots. That would need assumptions about where the crate sits and how far a blast reaches, and nothing in this file tells me either. Counting bombs at the same spot depends only on facts the tests already assert: 30 damage per blast, the push along -x with zero y, and the bomb disappearing from Scene.Objects. A default of 1 keeps every existing call site a one-word change.

The existing single-bomb detonations switch to Detonate(). This covers the one in the first test and the wall and not-mine cases in the sparing test. Their behaviour is unchanged: one bomb, one destroy, one Scene.Play(1). The extracted case stays hand-written because it sets beingExtracted on the bomb before destroying it, and Detonate does not expose the bomb. The comment about "none of the three blasts" in the sparing test stays true, since the count of blasts does not change.

The new test, ExplodeOnDestroyStacksWhenSeveralGoOffTogether, calls Detonate(2) and checks several things. Health should be 100 - 2 * 30, which is 40. The crate should still be pushed along negative x with no vertical component, and no object named "Bomb" should remain. Under the current helpers the only way to get that scenario is to write the destroy line twice before the Play call by hand. With the helper, one Detonate(2) gives 40, while two separate Detonate() calls also give 40 but over two frames. The new test pins down the same-frame case specifically.

Edge cases: Detonate(0) places nothing and only steps the scene. The new test uses it to check that health stays at 40, which also shows that stepping an empty frame does not re-trigger earlier blasts. I only assert on health there, not on crate velocity, because a further physics step may reasonably change the velocity. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, which is acceptable for a test helper. All bombs share the name "Bomb", which is exactly what the DoesNotContain predicate already keys on.

Nothing outside this file changes. The helper is private to BlastTests, no existing assertion is removed or loosened, and the first test keeps its Bomb(); Scene.Clear(); check that a bomb never destroyed does not go off. That check still calls Bomb() directly, because it must not be destroyed.

@@ -27,11 +27,21 @@
     private static T Item<T>() where T : MonoBehaviour, new() =>
         Place(typeof(T).Name, new Vector3(0f, 1f, 0f)).AddComponent<T>();
 
+    /// <summary>
+    /// Places <paramref name="count"/> bombs, destroys them all in the same frame and steps the
+    /// scene once, so their blasts land together.
+    /// </summary>
+    private static void Detonate(int count = 1)
+    {
+        foreach (var bomb in Enumerable.Range(0, count).Select(_ => Bomb()).ToList())
+            Object.Destroy(bomb.gameObject);
+        Scene.Play(1);
+    }
+
     [Fact]
     public void ExplodeOnDestroyHurtsOnceAndPushesAway()
     {
-        Object.Destroy(Bomb().gameObject);
-        Scene.Play(1);
+        Detonate();
 
         // One blast costs 30 of the 100 health, and the push goes along -x with no vertical part.
         Assert.Equal(100 - 30, health.health);
@@ -43,6 +53,22 @@
         Bomb();
         Scene.Clear();
         Assert.Equal(100 - 30, health.health);
+    }
+
+    [Fact]
+    public void ExplodeOnDestroyStacksWhenSeveralGoOffTogether()
+    {
+        Detonate(2);
+
+        // Two bombs in the same frame cost 30 each, and neither is left in the scene.
+        Assert.Equal(100 - 2 * 30, health.health);
+        Assert.True(crate.velocity.x < 0f);
+        Assert.Equal(0f, crate.velocity.y);
+        Assert.DoesNotContain(Scene.Objects, o => o.name == "Bomb");
+
+        // Detonating no bombs still steps the scene but sets off nothing again.
+        Detonate(0);
+        Assert.Equal(100 - 2 * 30, health.health);
     }
 
     [Fact]
@@ -108,8 +134,7 @@
         Assert.Equal(0f, crate.velocity.x);
 
         var wall = Place("Wall", new Vector3(1f, 1f, 0f), 0.3f);
-        Object.Destroy(Bomb().gameObject);
-        Scene.Play(1);
+        Detonate();
         // The wall at x=1 does not stop the push on the crate. The player's health is only read at
         // the end, where 100 shows that none of the three blasts hurt them.
         Assert.True(crate.velocity.x < 0f);
@@ -117,8 +142,7 @@
 
         PhotonNetwork.IsConnected = true;
         health.gameObject.AddComponent<PhotonView>().IsMine = false;
-        Object.Destroy(Bomb().gameObject);
-        Scene.Play(1);
+        Detonate();
         Assert.Equal(100, health.health);
     }
 
